A mission that needs several objects gives the player no sign of how far along it is. The marker shows only the plain description, and it vanishes from an object the first time that object is counted, even when it has to be counted again. Let a designer choose, per object, to have the marker show progress after the description, such as "(1/3)", never above the requirement and always current, and separately to have the marker stay until the mission's requirement is met, whichever object meets it. Objects with neither choice switched on must behave exactly as they do now.

The marker is handled in three moments. At start it is given mission_description through UpdateSay. In Update the same description is applied again whenever what_to_say is empty. In Mission_Complete the marker is destroyed if it exists. None of these looks at how many objects the mission still needs, although both numbers, current_number and required_number_complete, sit on the same mission entry the description comes from.

There are two separate gaps. The first is the text: the description is the only thing ever passed to UpdateSay, so a mission that needs three objects reads the same at zero, one and two. The second is the lifetime: the comment above the removal says outright that the marker goes on every counted call even if more objects are still required. That suits an object that is counted once and is then finished with. It does not suit one that reports several times, because its marker is gone after the first report.

I want these as two switches rather than one. An object that is finished after one count should normally lose its marker, even while its siblings show a running count. If showing progress also kept the marker, such an object would go on pointing at itself with nothing left to do. Both switches are public bools beside spawn_marker, so they are set in the inspector in the same way, and both default to false. A scene that has never set them gets the plain description and the immediate removal as before.

Take a mission described as "Smash the crates" with required_number_complete at 3 and current_number at 0. Today the marker reads "Smash the crates". One counted call raises current_number to 1, the requirement test 3 <= 1 fails, and the marker on that object is destroyed. With show_progress on, the marker starts as "Smash the crates (0/3)", and a marker still alive on another object with the switch on becomes "Smash the crates (1/3)". With keep_marker_until_complete on as well, the counted object's own marker survives and shows that same text, until the count reaches 3 and it is removed.

The count belongs to the residence's mission, not to the component, so it can move because some other object was counted. Refreshing the text only inside Mission_Complete would therefore leave the other markers out of date. Update already watches the marker each frame, so that is the natural place to notice. I remember the count that the text was last built from in shown_number and call UpdateSay again only when it differs or the text is empty. Comparing freshly built strings each frame would also work, but it would allocate on every frame for every marker just to find that nothing has changed.

The shared count matters for the lifetime too. Suppose an object with the keep switch is counted once and two others bring the total to 3. If removal happened only in its own Mission_Complete, its marker could outlive the mission, since that method ignores calls once the saved state is no longer 1. So Update also destroys the marker when the switch is on and the requirement is met. The call in Mission_Complete still removes it at once when this object supplies the last count. If both happen in one frame, the object is simply asked to be destroyed twice, which Unity tolerates.

Missions for a single object need care. There required_number_complete is 0 or less, so a bare check that the count has reached the requirement is true from the beginning. Using only that check in Update would strip the marker on the first frame. The Update branch therefore also asks whether the mission counts objects at all. In Mission_Complete the bare check is right as it is: with a requirement of 0 and a count of 0 it holds, so the marker goes on the one call that completes the mission, whichever way the switch is set.

The same distinction decides the text. With a requirement of 0, show_progress has no effect, and the marker reads the description alone instead of something like "(0/0)". A requirement of 1 does take the counting path, so it shows "(0/1)". That is a little redundant, but it follows the rule the completion code already applies, and a designer who dislikes it leaves the switch off.

Nothing in the counting stops current_number from passing the requirement. While the saved state is still 1, a fourth call on the three-object mission raises it to 4. I cap the displayed number with Mathf.Min, so the marker says "(3/3)" and not "(4/3)". The stored count is left alone, because whether extra calls should count or pay is a different question from what the marker says.

The requirement comparison would now be needed in three places, so I give it one small method and let the completion branch use it too. It is the same expression, required_number_complete <= current_number, so the third counted call still completes the mission and the second still does not. Having one definition means the marker cannot disagree with the completion logic about when the mission is done. I treat both numbers as ints, which they almost certainly are given that the count goes up by 1.

Nothing changes for callers. Mission_Complete keeps its signature, and DestroyObject and AI go on calling it with no arguments. The progression test that sets house_number to 101 and calls it directly does not touch the switches, so it runs with both off. The opening comment and the one above the removal do have to change, because each describes the removal as unconditional.

Tests should pin down the defaults first: with both switches off, the text equals the description and one counted call out of three removes the marker. Then, with progress on, the other of two items sharing a mission should read "(1/3)" after one is counted and a frame has passed, and a count of 4 should still read "(3/3)". With the keep switch on, the marker should survive counts 1 and 2 and go at 3, including when another item supplies the third. Last, a single-object mission with the keep switch on should hold its marker through several frames and lose it on its only call.

@@ -1,10 +1,12 @@
 /*
  * Ties a scene object to one mission of the residence found by house number. In Start, if the
  * mission's saved state is 1, it clones the object tagged DiamondMarker onto itself, tints it
- * green and gives it the mission description; Update refills that text whenever it becomes empty.
+ * green and gives it the mission description, followed by the progress if show_progress is set;
+ * Update refills that text whenever it becomes empty or the shown progress is out of date.
  * Mission_Complete, called for example by DestroyObject, counts progress for multi-object
  * missions. When the requirement is met, it pays money, shows the popup, queues the mission key,
- * adds XP and may advance the story; then the marker is removed.
+ * adds XP and may advance the story. Every counted call removes the marker, unless
+ * keep_marker_until_complete is set; then the marker stays until the requirement is met.
  */
 using UnityEngine;
 
@@ -15,9 +17,19 @@
 
     public bool spawn_marker = true;
 
+    // Adds the progress, for example "(1/3)", to the marker text of a multi-object mission.
+    public bool show_progress = false;
+
+    // Keeps the marker until the mission's requirement is met. Meant for an object that is
+    // counted more than once.
+    public bool keep_marker_until_complete = false;
+
     SelectResidence assigned_residence;
     GameObject diamondMarker;
     Diamond_Marker markerScript;
+
+    // The mission's current_number when the marker text was last built.
+    int shown_number;
 
     void Start()
     {
@@ -41,7 +53,7 @@
                 diamondMarker = DiamondMarker;
 
                 markerScript = diamondMarker.GetComponent<Diamond_Marker>();
-                markerScript.UpdateSay(assigned_residence.residence_missions[mission_int].mission_description);
+                RefreshMarkerText();
             }
         }
     }
@@ -50,10 +62,18 @@
     {
         if (markerScript != null)
         {
-            // Re-applies the description whenever the marker's text is cleared.
-            if (markerScript.what_to_say == "")
+            // Other objects of the same mission can meet the requirement, so a kept marker is
+            // also removed here.
+            if (keep_marker_until_complete && CountsObjects() && RequirementMet())
             {
-                markerScript.UpdateSay(assigned_residence.residence_missions[mission_int].mission_description);
+                Destroy(diamondMarker);
+                return;
+            }
+
+            // Re-applies the text whenever it is cleared or its progress is out of date.
+            if (markerScript.what_to_say == "" || ProgressChanged())
+            {
+                RefreshMarkerText();
             }
         }
     }
@@ -80,6 +100,38 @@
         }
     }
 
+    // False for a mission that is completed by a single object.
+    bool CountsObjects()
+    {
+        return assigned_residence.residence_missions[mission_int].required_number_complete > 0;
+    }
+
+    // Always true for a mission that is completed by a single object.
+    bool RequirementMet()
+    {
+        return assigned_residence.residence_missions[mission_int].required_number_complete <= assigned_residence.residence_missions[mission_int].current_number;
+    }
+
+    bool ProgressChanged()
+    {
+        return show_progress && CountsObjects() && shown_number != assigned_residence.residence_missions[mission_int].current_number;
+    }
+
+    void RefreshMarkerText()
+    {
+        string text = assigned_residence.residence_missions[mission_int].mission_description;
+        shown_number = assigned_residence.residence_missions[mission_int].current_number;
+
+        if (show_progress && CountsObjects())
+        {
+            // The count can pass the requirement, but the marker never shows more than "(3/3)".
+            int required = assigned_residence.residence_missions[mission_int].required_number_complete;
+            text += " (" + Mathf.Min(shown_number, required) + "/" + required + ")";
+        }
+
+        markerScript.UpdateSay(text);
+    }
+
     public void Mission_Complete()
     {
         // Only state 1 counts, so calls made in any other saved state are ignored.
@@ -97,15 +149,15 @@
                 // current_number to 3 and completes the mission.
                 assigned_residence.residence_missions[mission_int].current_number += 1;
 
-                if (assigned_residence.residence_missions[mission_int].required_number_complete <= assigned_residence.residence_missions[mission_int].current_number) 
+                if (RequirementMet())
                 {
                     MissionComplete1();
                 }
             }
 
             // The marker is removed on every counted call, even if more objects are still
-            // required.
-            if (diamondMarker != null)
+            // required, unless it is set to stay until the requirement is met.
+            if (diamondMarker != null && (!keep_marker_until_complete || RequirementMet()))
             {
                 Destroy(diamondMarker);
             }
